The modal test helper always shows with no cancellation token, so nothing checks that a popup queued while a lock holds the slot can be abandoned. A cancelled waiter should end with no value, never show, and leave the freed slot to the next waiter.

The Stage helper's Modal method always calls ShowModal with CancellationToken.None. Any test that needs a token has to drop back to stage.Start and a hand-written ShowModal call. The lock test covers one popup waiting behind a locked context and showing once the lock is disposed. No test cancels a popup while it waits behind a lock. The only case that cancels a waiting popup is in the back and cancellation test, and there the slot is held by another popup, not by a Lock. It is worth knowing that abandoning a wait behind a lock does not quietly take the slot away from the popup queued before it.

I want Modal to take an optional token as a last parameter defaulting to default(CancellationToken), and the lambda passes it to ShowModal. Existing calls with one or two arguments compile and behave exactly as now, because the default token equals CancellationToken.None. I considered switching the back and cancellation test's manual ShowModal calls to the helper. Those calls use the default showing behaviour, though, and Modal forces NullShowingBehavior. Moving them would change what that test exercises, so I leave them alone.

The new case sits in the lock test after the locked and child contexts have each shown and closed a popup, while blocked is still waiting. A second popup, abandoned, is queued through Modal with its own token, the token is cancelled, and two frames run. Two frames is the same settle count the other waiting-cancellation case uses. The abandoned task must then be complete with HasValue false, and abandoned.Parent must be null.

The existing lines then dispose the locked context and assert that blocked becomes the stack's last entry. Before, that check showed the lock frees the slot. Now it also shows the cancelled waiter took no turn. Had the abandoned popup been shown, or had its cancellation released the lock's slot to nobody, the Assert.Same on blocked would fail. Blocked then closes with 5 as before. I reword the comment above the dispose so it speaks of the popup that is still waiting.

@@ -166,7 +166,17 @@
                     Assert.Equal(4, Done(innerTask).Value);
                 }
                 Assert.Null(blocked.Parent);
-                // Disposing the locked context frees the slot, so the waiting popup shows.
+                // A second waiter whose token is cancelled while the lock is held ends with no
+                // value and never shows.
+                var abandon = new CancellationTokenSource();
+                var abandoned = stage.Popup();
+                var abandonedTask = stage.Modal(abandoned, token: abandon.Token);
+                abandon.Cancel();
+                stage.Frames(2);
+                Assert.False(Done(abandonedTask).HasValue);
+                Assert.Null(abandoned.Parent);
+                // Disposing the locked context frees the slot, so the popup still waiting shows;
+                // the cancelled one took no turn.
                 locked.Dispose();
                 stage.Frames(3);
                 Assert.Same(blocked, stack.Last());
@@ -378,12 +388,15 @@
                 Game.Frames(count);
             }
 
-            /// <summary>ShowModal without effects, on this stage's context unless another is given.</summary>
-            public Task<OperationResult<int>> Modal(TestPopup popup, IViewContext context = null)
+            /// <summary>
+            /// ShowModal without effects, on this stage's context unless another is given, and with
+            /// no cancellation unless a token is given.
+            /// </summary>
+            public Task<OperationResult<int>> Modal(TestPopup popup, IViewContext context = null, CancellationToken token = default(CancellationToken))
             {
                 // NullShowingBehavior skips the show and hide effects, so a few frames are enough
                 // to settle each step.
-                return Start(() => (context ?? Context).ShowModal(popup, CancellationToken.None, ShowingBehaviorHelper.NullShowingBehavior));
+                return Start(() => (context ?? Context).ShowModal(popup, token, ShowingBehaviorHelper.NullShowingBehavior));
             }
 
             public void Dispose()
